The dragon roulette popup spins until the player presses stop. If nobody does, the highlight cycles forever, no dragon is saved, and the global popup flag stays set because the popup never closes. We want an optional time limit, configurable per popup in the inspector, after which the roulette comes to rest as if stop had been pressed. Players should be able to see the seconds left, either throughout or only near the end. Leaving the popup alone must not systematically favour one dragon. Popups that set no limit must behave exactly as they do now.

The roulette has a single way out of its cycling phase. Update keeps calling _nextCell each time _nowTime reaches 0.1 s plus _slowTime, and the slowdown only begins once _isStartSlow is true. The only method that sets that flag is onSelectStopButton, and the field comment says as much: it is set by the stop button. So the whole second half of the popup's life hangs on one press.

The file header spells out what follows that press: the highlight slows, the chosen cell blinks, the choice is saved, and closePopup runs the callback, clears the global popup flag and destroys the object. Without the press none of it happens. The callback given to initSelectEgg never runs, so whatever the opener does after the popup closes probably waits as well. A player who puts the device down, or who does not realise that the button matters, leaves the game in that state.

The natural remedy is a countdown that ends in the same place as the button. I let it call onSelectStopButton itself when the time is up, rather than jump straight to the blink or save a dragon directly. The player then sees the familiar slowdown, and there is still one path to the saved choice. Going through _selectCharacter would be shorter, but it would cut the animation off in mid-spin, which looks like a glitch and not like a roulette coming to rest.

The limit has to be optional. I add autoStopSeconds as a public field with a default of 0, and treat 0 or anything below it as no limit. A prefab saved before the field exists keeps the initialiser value, and so does a component added from code, which is how the example scene builds this popup. Neither has to change, and initSelectEgg keeps its signature for the sprite manager that calls it with a callback.

The countdown only makes sense while there is something to choose between. showWeeklyPopup already separates the cases: with no active cell it closes at once, and with exactly one it goes straight to _selectCharacter. I add the remaining case, two or more cells, and start the countdown only there. In the one-cell case the blink finishes without any press, so a number ticking on screen would promise a decision that the player does not have.

The less obvious issue is fairness. Today the cycle starts from index 0, which initSelectEgg probably sets, and the player's own timing supplies the variety. Once a fixed limit decides the moment of the stop, everyone who leaves the popup alone stops after the same time, and at a steady frame rate that means roughly the same number of steps. The result would lean towards the same dragon again and again, which defeats the point of a roulette.

I fix that at the start and not at the end. When a countdown begins, _selectCharacterIndex takes a random position in the active list, and the steps move on from it. Since the walk only shifts the starting position around a ring, a uniform start gives a uniform end, whatever the number of steps. Adding a random delay after the limit would also spread the results, but only as evenly as the delay matches a full lap, and the label would sit at nothing while the highlight kept running. The file imports both System and UnityEngine, so the call has to be written as UnityEngine.Random to avoid the ambiguous name.

The random start applies only when a limit is set. It would be tempting to use it always, but a popup without a limit is supposed to behave as it does now, including which cell lights up first. The early return in _beginAutoStop comes before the index is touched, so that promise is easy to check in the code.

The visible part is an optional UILabel, the type the cells already use for names. It shows whole seconds rounded up, so a limit of 10 opens on 10 and the last second reads 1. A bare number needs no translated text. Some screens will want the number only as a late warning, so autoStopLabelSeconds sets how many seconds before the end it appears, with 0 meaning all the time. If no label is assigned, the countdown still runs, just silently.

The label must never show stale or placeholder text. _endAutoStop therefore both stops the counting and hides the label, and showWeeklyPopup calls it before it looks at the number of active cells. That covers a label left enabled in the prefab with no limit configured, as well as the empty and single-cell cases. The stop button calls it too, so the number disappears the moment the player acts. I remember the last number written, so the text changes once per second and not on every frame.

Take three active cells, a limit of 10 and a warning at 5. Under the present lines the highlight is still moving after 10 seconds, and after 10 minutes, unless someone presses stop. Under the new lines the start index is 0, 1 or 2 with equal chance, the label stays hidden while more than 5 seconds remain, and it then counts 5, 4, 3, 2, 1. In the frame where the remaining time reaches 0 or less, onSelectStopButton runs, the label goes away and the slowdown begins. If the player presses at 7 seconds left, _isAutoStopCounting turns false and the countdown has no further say.

Now take the same three cells with the limit left at 0. _beginAutoStop returns immediately, the index keeps its value, and _updateAutoStop returns on its first check in every frame. The popup waits for the button as it does now. The only extra work is that one boolean test per frame, plus a null check on the label when the popup is shown and when stop is pressed.

Placement and clock matter a little. The countdown runs at the top of the cycling branch, so it cannot tick while the chosen cell blinks, and an expiry takes effect in the same frame as a press handled just before it would. It uses Time.deltaTime, like the step timer, so if the game sets the time scale to 0 both stop together. A limit measured in real time could run out behind a paused roulette, which would be worse than waiting.

A test should pin down five things: with no limit, the popup still cycles long after any plausible limit and starts from the same index; with a limit and several cells, it slows, saves and closes without a press; a press before the limit hides the label and the later expiry has no effect; a single candidate never shows the label; and over many runs with an identical frame sequence, every active cell is chosen sometimes. The comments that name the button as the only trigger also need correcting, since they would otherwise mislead the next reader.

@@ -5,6 +5,8 @@
  * Update moves a highlight through the active cells; after onSelectStopButton it slows down, then
  * blinks the chosen cell. It then saves that choice, and closePopup runs the callback, clears the
  * global popup flag and destroys the object.
+ * When autoStopSeconds is above 0, a countdown runs while the highlight cycles and triggers the
+ * stop by itself once the time is up. autoStopLabel can show the seconds left.
  */
 using UnityEngine;
 using System;
@@ -32,11 +34,30 @@
 	/// </summary>
 	public List<CharacterCell> characterList = new List<CharacterCell>();
 	
+	/// <summary>
+	/// Seconds the highlight may cycle before the popup stops it by itself. With 0 or less there is
+	/// no limit and the popup waits for the stop button.
+	/// </summary>
+	public float autoStopSeconds = 0f;
+	
+	/// <summary>
+	/// Optional label for the whole seconds left, rounded up. It is hidden while no countdown runs,
+	/// and the countdown also works without it.
+	/// </summary>
+	public UILabel autoStopLabel;
+	
+	/// <summary>
+	/// The label appears once this many seconds are left; for example, 5 shows only 5 to 1. With 0
+	/// or less it is shown for the whole countdown.
+	/// </summary>
+	public int autoStopLabelSeconds = 0;
+	
 	private float _nowTime;
 	
 	/// <summary>
-	/// _isStartSlow is set by the stop button. _slowTime is added to the 0.1 s step interval,
-	/// _slowNowTime counts toward each 0.5 s slowdown, and _startLoop gates all of Update.
+	/// _isStartSlow is set by the stop button, or when the auto stop countdown runs out. _slowTime
+	/// is added to the 0.1 s step interval, _slowNowTime counts toward each 0.5 s slowdown, and
+	/// _startLoop gates all of Update.
 	/// </summary>
 	private bool _isStartSlow;
 	private float _slowTime;
@@ -57,6 +78,18 @@
 	/// characterList.
 	/// </summary>
 	private List<CharacterCell> _activeCharacterList = new List<CharacterCell>();
+	
+	/// <summary>
+	/// _isAutoStopCounting is true from the start of the cycling until the stop button is pressed
+	/// or _autoStopLeftTime is used up.
+	/// </summary>
+	private bool _isAutoStopCounting;
+	private float _autoStopLeftTime;
+	/// <summary>
+	/// The last number handled for autoStopLabel, so that the label is touched once per second and
+	/// not on every frame.
+	/// </summary>
+	private int _autoStopShownSeconds;
 	
 	Action _completeClosePopup;
 	
@@ -158,6 +191,9 @@
 				}
 				
 			}else{
+				// This may start the slowdown, so it runs before the slowdown is handled below.
+				_updateAutoStop();
+				
 				// The step interval grows with _slowTime; for example, after three slowdowns a
 				// step takes 0.4 s.
 				if(_nowTime >= 0.1f + _slowTime){
@@ -229,12 +265,17 @@
 			}
 		}
 		
+		// Hides the label in every case; only a running countdown shows it again.
+		_endAutoStop();
+		
 		// With nothing selectable the popup closes at once. With one candidate, blinking starts on
-		// it directly without cycling.
+		// it directly without cycling. Only a real choice gets the countdown.
 		if(_activeCharacterList.Count == 0){
 			closePopup();
 		}else if(_activeCharacterList.Count == 1){
 			_selectCharacter(selectIndex);
+		}else{
+			_beginAutoStop();
 		}
 		
 		_startLoop = true;
@@ -271,10 +312,79 @@
 	}
 	
 	/// <summary>
-	/// Only starts the slowdown; cycling continues until Update switches to blinking.
+	/// Ends the countdown and starts the slowdown; cycling continues until Update switches to
+	/// blinking. The countdown calls this too when its time is up.
 	/// </summary>
 	public void onSelectStopButton(){
+		_endAutoStop();
+		
 		_isStartSlow = true;
+	}
+	
+	/// <summary>
+	/// Does nothing without a limit. With one, the cycling starts from a random cell: the time to
+	/// the stop is always the same when nobody presses the button, so a fixed start would keep
+	/// favouring the same dragon.
+	/// </summary>
+	private void _beginAutoStop(){
+		if(autoStopSeconds <= 0f){
+			return;
+		}
+		
+		_selectCharacterIndex = UnityEngine.Random.Range(0, _activeCharacterList.Count);
+		
+		_autoStopLeftTime = autoStopSeconds;
+		_autoStopShownSeconds = -1;
+		_isAutoStopCounting = true;
+		
+		_updateAutoStopLabel();
+	}
+	
+	private void _updateAutoStop(){
+		if(!_isAutoStopCounting){
+			return;
+		}
+		
+		_autoStopLeftTime -= Time.deltaTime;
+		
+		if(_autoStopLeftTime <= 0f){
+			onSelectStopButton();
+		}else{
+			_updateAutoStopLabel();
+		}
+	}
+	
+	/// <summary>
+	/// Rounds up, so a limit of 10 starts at 10 and the last second reads 1.
+	/// </summary>
+	private void _updateAutoStopLabel(){
+		if(autoStopLabel == null){
+			return;
+		}
+		
+		int seconds = Mathf.CeilToInt(_autoStopLeftTime);
+		
+		if(seconds == _autoStopShownSeconds){
+			return;
+		}
+		
+		_autoStopShownSeconds = seconds;
+		
+		// Too early for the label; it stays hidden until fewer seconds are left.
+		if(autoStopLabelSeconds > 0 && seconds > autoStopLabelSeconds){
+			return;
+		}
+		
+		autoStopLabel.text = seconds.ToString();
+		autoStopLabel.gameObject.SetActive(true);
+	}
+	
+	private void _endAutoStop(){
+		_isAutoStopCounting = false;
+		
+		if(autoStopLabel != null){
+			autoStopLabel.gameObject.SetActive(false);
+		}
 	}
 	
 	/// <summary>
